The count-down stage of the post-run tabs drifts from its own timing. A slot that is not cumulative throws away the wait that is running. With a non-cumulative first slot, a later cumulative tab therefore starts counting about a third of a second after it opens instead of after timeToTabAnimate. A long frame can also push the count past the tab's gain, so the "left" label dips below its final value for a frame and then jumps back. The count should always honour the configured delays, stop exactly at the gain and begin fresh each time the screen opens.

The tab sequence has three stages that share one countdown, _startAnimationTime. Each stage change loads the countdown from a public timing field. The first and last stages, updateTabsIn and updateTabsOut, pass over non-cumulative slots by only advancing _currentAnimationIndex, so the wait that is running carries over to the next cumulative slot. The middle stage, updateTabsValues, handles such slots in its else branch differently: it sets _startAnimationTime to timeBetweenTabs every time it steps past one.

That overwrite is the timing fault. When the middle stage begins, updateTabsIn has just set the countdown to timeToTabAnimate. If slot 0 is not cumulative, the very next frame replaces that value with timeBetweenTabs. Take slots [single-run, single-run, cumulative] with the defaults, timeToTabAnimate 1 and timeBetweenTabs 1/3. The first two frames of the stage each reset the countdown to 1/3, so slot 2 starts counting about 1/3 s after the stage begins. With the slots [cumulative, single-run, single-run], the same 1 s delay is honoured, so the behaviour depends on where the single-run missions happen to sit. The fix is to make that branch step over the slot on the frame it is reached and leave the countdown alone, the way the other two stages do. The fall-through case, a cumulative slot reached after all tabs are counted, still counts as a tab and steps on. It cannot happen in practice, because totalCumulativeTabs counts exactly those slots.

I considered keeping the overwrite and only restoring timeToTabAnimate for leading non-cumulative slots. That would need extra bookkeeping and would still differ from the other stages. Leaving the countdown untouched is the smaller change and matches them.

The second fault is in the counting itself. currentTabValueFactor grows by timeToConsumeTabValue times the unscaled frame time and is never capped, while the labels are drawn from it on that same frame. Take valueLeft 100 and a gain of 40, with the factor at 0.5 and timeToConsumeTabValue at 1. If a one-second frame arrives, the factor becomes 1.5, and the label shows 100 minus 60, that is "40 left", with the tab at "+0" because of its clamp. On the next frame the tab finishes and the label jumps to the mission's own left value, probably 60. Capping the factor at 1 right after it grows makes that frame show "60 left" and "+0", which is the true end of the count. A zero gain still adds 1 and so still finishes at once. The member comment already promises a range of 0 to 1, and the cap now makes that true.

The factor is reset when a tab finishes and in the stepping branch. It is not reset when the screen is set up again, so a sequence that ends early leaves a partial fraction for the next showing. That is possible because the continue path is driven from elsewhere in the program. initMissionData already resets the three stage flags, the tab counters and the index, so I reset the factor there too. That covers both the completion flow and the plain missions screen.

The example comment beside the label update is garbled. It first claims "60 left" for factor 0.5 and then contradicts itself. I rewrite it with the real figures: at factor 0.5 the label shows "80 left" and the tab "+20", and at factor 1 they show "60 left" and "+0". The method's summary also needs to say that other slots are passed without waiting and that the count never runs past the gain. The comment in the else branch that says the next slot is reached after timeBetweenTabs becomes false, so it has to change as well.

Apart from the reset in initMissionData, nothing outside the middle stage changes. The public timing fields keep their meaning, the triggers and their order stay the same, and commitCurrentCumulativeMissionTempValues still runs once, after the index runs past the last slot. A test should pin down three things. With a non-cumulative first slot and a cumulative last slot, the last tab's "left" label must not change before timeToTabAnimate has elapsed in the middle stage. A single oversized frame must never show a "left" value below valueLeft minus the gain. And reopening the screen after an interrupted count must start the first tab from its full gain.

@@ -381,6 +381,8 @@
 		this.totalCumulativeTabs = 0;
 		this.currentCumulativeTabs = 0;
 		this._currentAnimationIndex = 0;
+		// A count left unfinished by an earlier showing must not carry into the first tab.
+		this.currentTabValueFactor = 0;
 		// Tabs start invisible; their animators bring them in later.
 		currentAmountTab1.GetComponent<AnimatedAlpha>().alpha = 0;
 		currentAmountTab2.GetComponent<AnimatedAlpha>().alpha = 0;
@@ -612,8 +614,10 @@
 	}
 	
 	/// <summary>
-	/// Counts each cumulative tab's gain down into its "left" label, one tab at a time. Once the
-	/// index runs past the last slot, it commits the missions' temporary cumulative values.
+	/// Counts each cumulative tab's gain down into its "left" label, one tab at a time, and never
+	/// past the gain. Other slots are passed on the frame they are reached, so the running
+	/// countdown still decides when the next tab starts. Once the index runs past the last slot,
+	/// it commits the missions' temporary cumulative values.
 	/// </summary>
 	private void updateTabsValues () {
 		if (this._currentAnimationIndex >= 0 && this._currentAnimationIndex < MissionManager.getCurrentMissions(true).Length) {
@@ -660,15 +664,17 @@
 					else
 					{
 						// A zero gain finishes at once; otherwise the factor grows by
-						// timeToConsumeTabValue per second.
+						// timeToConsumeTabValue per second. It stops at 1, so a long frame cannot
+						// carry the count past the tab's gain.
 						if( value == 0 )
 							currentTabValueFactor+=1;
 						else
 							currentTabValueFactor += this.timeToConsumeTabValue * Time.unscaledDeltaTime;
+						currentTabValueFactor = Mathf.Min( currentTabValueFactor, 1 );
 							
-						// Example: valueLeft 100 and value 40 at factor 0.5 show "60 left"...
-						// rather "80 left" is wrong here; 100 minus 20 gives "80 left" and the tab
-						// shows "+20", and both values are clamped at 0.
+						// Example: valueLeft 100 and value 40 at factor 0.5 show "80 left" and
+						// "+20"; at factor 1 they show "60 left" and "+0". Both values are
+						// clamped at 0.
 						lab.text = string.Empty + Mathf.Max( (valueLeft - (int)(value*currentTabValueFactor)),0)+" "+getLeftText();
 						valueLabel.text = "+" + Mathf.Max((value - (int)(value*currentTabValueFactor)),0);
 					}
@@ -678,9 +684,9 @@
 				// A slot that is not cumulative is stepped over without counting as a tab.
 				if (cumulativeMission != null)
 					this.currentCumulativeTabs++;
-				// Either way, the next slot is reached after timeBetweenTabs, and the factor is
-				// reset.
-				this._startAnimationTime = this.timeBetweenTabs;
+				// Either way, the next slot is reached on this frame and the countdown is left
+				// running, as in updateTabsIn and updateTabsOut, so the wait loaded at the stage
+				// change or after the last tab still applies. The factor is reset.
 				_currentAnimationIndex++;
 				
 				currentTabValueFactor = 0;
